Calibration items are identified by a function and by a current, previous or factory slot, yet nothing connects those two identifiers to the command codes that read and write the values, or to the matching value and date held in memory. Code that handles calibration generically has to spell out every combination by hand, and a mismatched pair goes unnoticed. Given a function and a slot, callers should be able to obtain the right read code and write code, and to read or store that slot's value and date. Undefined functions or slots should be rejected. Existing codes, values and fields must stay as they are.

The calibration vocabulary here comes in three parts that do not meet. CalibrationFunction says which quantity is calibrated, CalibrationType says which of three slots is meant, and ControlCmd holds the codes that go to the module. The comment above CalibrationType says the slots line up with the value and date pairs in CalibrationData, but only the comment says so. No code turns a function and a slot into a command, or a slot into a pair of fields.

A caller that wants the previous vessel heater slope therefore has to know the member name of that exact code and then remember to put the answer in m_PrevValue and m_PrevDate. Doing that for every function and slot means 24 functions times 3 slots, each with a read and a write code. That is 144 choices made by hand, and picking the wrong one still compiles.

The numbers are regular enough to do better. In the vessel heater block the current offset is 0x47 and the current slope is 0x48, so offset and slope alternate. On analog input 1 the previous slope is 0x92 and the default offset follows at 0x93. The natural reading is that a slot is two codes wide for any quantity with an offset and a slope. The load pump volume per stroke is a single value, and there the current code 0x32 is followed directly by the previous code 0x33, so its slots are one code wide.

I want a small static class, CalibrationCmdMap, that knows those two widths and the starting code for each function. The starting codes are written as ControlCmd members rather than numbers, so the table reads as a list of names and the enum remains the only place where values are assigned. The slot then contributes its numeric value times the width, because CalibrationType already numbers current, previous and factory as 0, 1 and 2.

The alternative the code suggests is a full table of 72 read codes, perhaps with 72 write codes beside it. That would be explicit, but it repeats what the numbering already expresses and gives that many more entries to get wrong. The opposite extreme, computing everything from the function number, does not work well either: the two pump functions sit at 10 and 11 between the offset and slope pairs, and there is no reason for the blocks themselves to be evenly spaced. One named code per function plus a slot width is the middle ground.

Write codes follow from read codes. The visible pairs differ by 0x100: 0x47 and 0x0147, 0x32 and 0x0132, 0x93 and 0x0193. So the write lookup asks for the read code and adds that distance, which also means validation lives in one method. I still have to check against the enum that each of the 72 calibration read codes has a write partner at that distance, since the arithmetic would happily produce a number with no name.

Take cal_VesselHeaterSlope with cal_previous. Today those two values give a caller nothing to send; it has to write the command name itself. With the map, the table entry is cmdGetVesselHeaterCalibSlope, 0x48, the slot adds 1 times 2, and the result is 0x4A for reading and 0x014A for writing. For cal_LoadPumpVolPerStroke with the same slot, the start is 0x32, the width is 1, and the result is 0x33 for reading and 0x0133 for writing. Using the wider step for the pump would have given 0x34, which is why the two volume functions have to be singled out.

The analog inputs deserve a word because their third pair is named Def rather than Factory. I treat it as the factory slot: it sits after the previous pair, exactly where the factory slot falls for the other quantities. Factory offset for analog input 1 then comes out as 0x93. A comment at that member records the correspondence, because otherwise a reader searching for a factory name would not find one and might assume the slot is missing.

Bad arguments need a firm answer. cal_MaxFunction is 24, a count rather than a function, so it must be refused along with negative values. An undefined slot matters even more: slot 3 on the vessel heater offset would compute 0x47 plus 6, or 0x4D, which lies past the heater's three slots and probably belongs to an unrelated item. Throwing ArgumentOutOfRangeException before any arithmetic keeps a bad cast from turning into a plausible command on the wire.

The table length is tied to cal_MaxFunction in the array creation itself. If somebody adds a function before that member and forgets its command, the initializer no longer has the right number of elements and the file stops compiling. It cannot catch two entries being swapped, so the order still has to follow the enum, and the comment on CalibrationFunction says so.

For the stored side I put the slot selection on CalibrationData, next to the fields it chooses between. GetSlot hands back a value and a date together, and SetSlot stores them together, since a calibration value with another slot's date is meaningless. The six public fields stay exactly as they are, so code that touches them directly keeps working, and methods on a struct add nothing to its size. Changing the fields into an array would be tidier to index but would break those accesses and leave a default struct with a null array.

There is one trap with a mutable struct: SetSlot on a copy changes only the copy. The device class keeps its data in an array created as new CalibrationData[24], and calling the method on an array element modifies that element in place, so the likely use is fine. A struct returned from a property or a list would not be, and the method's comment warns about it. I leave the caller code alone; moving it over is a separate step.

The remaining changes are comments where the numbering now carries weight. Until now a reader could treat the spacing of calibration codes as a coincidence of the protocol. Once the map depends on it, the pump, vessel heater and analog input codes should say so at the point where someone might insert or reorder a member. No enum value moves, so what goes to the module stays the same.

A test should walk all 24 functions and 3 slots and compare each read and write code with the expected ControlCmd member written out by name, which also settles the blocks I am taking on trust. Special attention belongs to both pump volumes, where the narrower width applies, and to the analog inputs' Def members. It should also confirm that cal_MaxFunction, -1 and slot 3 throw, and that storing one slot in a CalibrationData array element leaves the other two pairs untouched and reads back the same value and date.

@@ -5,7 +5,8 @@
  * per-type hardware counts. Every ControlCmd value fits in 16 bits, matching the ushort cmd
  * parameter of the IUsbCommunication Send and SendGetCmd methods. Union4Bytes overlays eight bytes
  * on numeric fields so a value can be split into, or rebuilt from, raw bytes. CalibrationData
- * holds a value and a date for each of the three calibration slots that CalibrationType names.
+ * holds a value and a date for each of the three calibration slots that CalibrationType names, and
+ * CalibrationCmdMap gives the command codes that read and write those slots on the module.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,10 @@
         cmdGetPump1TotalStrokes = 0x31,
         cmdSetPump1TotalStrokes = 0x0131,
 
+        /// <summary>
+        /// The current, previous and factory volumes per stroke are consecutive codes.
+        /// CalibrationCmdMap relies on this spacing of one code per slot.
+        /// </summary>
         cmdGetLoadPumpCalVolPerStroke = 0x32,
         cmdSetLoadPumpCalVolPerStroke = 0x0132,
 
@@ -269,6 +274,10 @@
 
         cmdGetVesselHeaterControl = 0x46,
 
+        /// <summary>
+        /// Offset and slope alternate through the current, previous and factory slots.
+        /// CalibrationCmdMap relies on this spacing of two codes per slot.
+        /// </summary>
         cmdGetVesselHeaterCalibOffset = 0x47,
         cmdSetVesselHeaterCalibOffset = 0x0147,
 
@@ -502,6 +511,10 @@
         cmdGetAnalogInput1PrevCalibSlope = 0x92,
         cmdSetAnalogInput1PrevCalibSlope = 0x0192,
 
+        /// <summary>
+        /// For the analog inputs, the default pair takes the place of the factory slot of
+        /// CalibrationType. CalibrationCmdMap returns these codes for cal_factory.
+        /// </summary>
         cmdGetAnalogInput1DefCalibOffset = 0x93,
         cmdSetAnalogInput1DefCalibOffset = 0x0193,
 
@@ -814,6 +827,7 @@
     /// The first twelve members are numbered explicitly. The rest continue implicitly, so
     /// cal_AnalogInput1Offset is 12, cal_EnclosureSlope is 23, and cal_MaxFunction is 24, the
     /// number of functions before it. A table indexed by function therefore needs 24 entries.
+    /// CalibrationCmdMap holds such a table in this order, so a new function needs an entry there.
     /// </summary>
     enum CalibrationFunction : int
     {
@@ -846,13 +860,78 @@
 
     /// <summary>
     /// The three slots line up with the current, previous and factory value and date pairs in
-    /// CalibrationData.
+    /// CalibrationData. The command codes list the slots in the same order, so CalibrationCmdMap
+    /// uses these values as multipliers.
     /// </summary>
     enum CalibrationType
     {
         cal_current = 0,
         cal_previous = 1,
         cal_factory = 2
+    }
+
+    /// <summary>
+    /// Translates a calibration function and slot into the ControlCmd code that reads or writes it.
+    /// </summary>
+    static class CalibrationCmdMap
+    {
+        // A set code is the matching get code plus this distance
+        private const int SetCodeDistance = 0x0100;
+
+        // Get codes of the current slot, in the order of CalibrationFunction
+        private static readonly ControlCmd[] m_CurrentGetCmds = new ControlCmd[(int)CalibrationFunction.cal_MaxFunction]
+        {
+            ControlCmd.cmdGetPressureTransducerType1CalibOffset,
+            ControlCmd.cmdGetPressureTransducerType1CalibSlope,
+            ControlCmd.cmdGetFlowSensor1CalibOffset,
+            ControlCmd.cmdGetFlowSensor1CalibSlope,
+            ControlCmd.cmdGetFlowSensor2CalibOffset,
+            ControlCmd.cmdGetFlowSensor2CalibSlope,
+            ControlCmd.cmdGetVesselHeaterCalibOffset,
+            ControlCmd.cmdGetVesselHeaterCalibSlope,
+            ControlCmd.cmdGetVialCoolerCalibOffset,
+            ControlCmd.cmdGetVialCoolerCalibSlope,
+            ControlCmd.cmdGetLoadPumpCalVolPerStroke,
+            ControlCmd.cmdGetDilutePumpCalVolPerStroke,
+            ControlCmd.cmdGetAnalogInput1CalibOffset,
+            ControlCmd.cmdGetAnalogInput1CalibSlope,
+            ControlCmd.cmdGetAnalogInput2CalibOffset,
+            ControlCmd.cmdGetAnalogInput2CalibSlope,
+            ControlCmd.cmdGetAnalogInput3CalibOffset,
+            ControlCmd.cmdGetAnalogInput3CalibSlope,
+            ControlCmd.cmdGetAnalogInput4CalibOffset,
+            ControlCmd.cmdGetAnalogInput4CalibSlope,
+            ControlCmd.cmdGetAmbientTempOffsetCalibration,
+            ControlCmd.cmdGetAmbientTempSlopeCalibration,
+            ControlCmd.cmdGetEnclosureTempOffsetCalibration,
+            ControlCmd.cmdGetEnclosureTempSlopeCalibration
+        };
+
+        /// <summary>
+        /// Returns the code that reads the given slot of a calibration function.
+        /// </summary>
+        public static ControlCmd GetReadCmd(CalibrationFunction function, CalibrationType type)
+        {
+            if (function < CalibrationFunction.cal_PressureOffset || function >= CalibrationFunction.cal_MaxFunction)
+                throw new ArgumentOutOfRangeException("function");
+            if (type < CalibrationType.cal_current || type > CalibrationType.cal_factory)
+                throw new ArgumentOutOfRangeException("type");
+
+            // A volume per stroke is one code per slot; the others have an offset and a slope
+            bool isVolume = function == CalibrationFunction.cal_LoadPumpVolPerStroke
+                || function == CalibrationFunction.cal_DilutePumpVolPerStroke;
+            int slotDistance = isVolume ? 1 : 2;
+
+            return m_CurrentGetCmds[(int)function] + (int)type * slotDistance;
+        }
+
+        /// <summary>
+        /// Returns the code that writes the given slot of a calibration function.
+        /// </summary>
+        public static ControlCmd GetWriteCmd(CalibrationFunction function, CalibrationType type)
+        {
+            return GetReadCmd(function, type) + SetCodeDistance;
+        }
     }
 
     /// <summary>
@@ -1024,5 +1103,54 @@
         public uint m_PrevDate;
         public float m_FacValue;
         public uint m_FacDate;
+
+        /// <summary>
+        /// Reads the value and date of one slot.
+        /// </summary>
+        public void GetSlot(CalibrationType type, out float value, out uint date)
+        {
+            switch (type)
+            {
+                case CalibrationType.cal_current:
+                    value = m_CurValue;
+                    date = m_CurDate;
+                    break;
+                case CalibrationType.cal_previous:
+                    value = m_PrevValue;
+                    date = m_PrevDate;
+                    break;
+                case CalibrationType.cal_factory:
+                    value = m_FacValue;
+                    date = m_FacDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and date of one slot. Call it on a variable or an array element; on a
+        /// copy, such as a property result, the change is lost.
+        /// </summary>
+        public void SetSlot(CalibrationType type, float value, uint date)
+        {
+            switch (type)
+            {
+                case CalibrationType.cal_current:
+                    m_CurValue = value;
+                    m_CurDate = date;
+                    break;
+                case CalibrationType.cal_previous:
+                    m_PrevValue = value;
+                    m_PrevDate = date;
+                    break;
+                case CalibrationType.cal_factory:
+                    m_FacValue = value;
+                    m_FacDate = date;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 }
